A plant table can only grow at its end: every way of adding a row appends it, and the only reordering on offer is sorting by the text of a column. Whoever needs a row between two others, or wants one row moved up or down, has to shuffle cell values by hand. Please let callers insert an empty row at a chosen position, also with missing columns supplied, and move an existing row to another position. Both should exist in marking and "_NC" form. A position outside the table must be refused with the table unchanged. Appending stays as it is.

The table keeps its rows in a list, and every adding method ends up in addRow_NC, which builds a row of empty strings as wide as the column list, calls Add and returns the last index. The overload with a column list first adds the columns that are lacking and then goes the same way. addRow in both forms does no more than call its "_NC" partner, call Changed and pass on the index. So a new row has exactly one possible place, the end.

The other means of influencing order is sort, which by its own comment orders rows by the text of a column, ordinally. That helps only when some column already carries the wanted order as text. With ordinal comparison "10" comes before "9", so even a position number in a column is no reliable way to put a row where a person wants it. Nothing here lets a caller say "between these two".

What remains for a caller today is to append a row and carry the cells down one row at a time until the gap reaches the right place. That is a lot of single writes for one intention, and it is easy to get the direction of the loop wrong and overwrite a row. The list beneath can insert and remove at an index directly, so the table is the right level to offer this.

I want two operations: inserting an empty row at a position, and moving one existing row to a position. They belong together because they answer the same need, one for a row that does not exist yet and one for a row that does. The names insertRow and moveRow follow addRow and deleteRow, and in insertRow iRow is the last parameter, as it is in getItem and in setRow, also in the column-list case where the list naturally comes first.

An alternative is an optional position parameter on addRow. I decide against it: adding a parameter to an existing public method changes its signature for code that is already built against it, and addRow(3) would read as "add three rows" as easily as "add at three". A separate verb is clearer, and the data set's present call to addRow_NC() without arguments keeps compiling and keeps getting the index of the last row.

The class comment sets a convention: plain methods mark the table and its data set as modified, "_NC" ones change without marking. New row operations without that pair would offer less than setItem and addRow, which have it, so each gets both. The plain form calls the "_NC" form and then Changed, as addRow does now. The comment lists the marking methods by name, so it has to mention the new ones, and it is a good place to say that row order is part of the content.

Inside, I would rather have one place that builds an empty row than two. Appending is just inserting at the position equal to the row count, so addRow_NC can hand over to insertRow_NC with m_listRows.Count and then return m_listRows.Count - 1. The result is the same as with Add: the same empty strings, the same width, the same index. The column-list overload can hand over in the same manner, and a null list still means that no columns are added.

Positions need an exact rule. For inserting, 0 up to and including the row count is valid, the last of these meaning append. For moving, both positions must name existing rows, so 0 to the count minus one. I define the target of a move as the index the row has afterwards, which is what taking it out and inserting it at that index produces, and which saves the caller from correcting by one when moving down.

Take a table with three rows, A, B and C. Under the present lines addRow() gives A, B, C, empty and returns 3, and no call gives anything else. With the new lines insertRow(1) gives A, empty, B, C, while addRow() still gives A, B, C, empty and returns 3. From A, B, C again, moveRow(0, 2) gives B, C, A, and moveRow(2, 0) gives C, A, B.

Wrong positions deserve care because of the order of the steps. A move that removes first and lets the list complain about the target at the insert would already have lost the row. Likewise, an insert with a column list that adds the columns first would leave the table wider after a refused position. So the check comes before anything is touched, in a small private helper that throws ArgumentOutOfRangeException, names the parameter and gives the table name. For insertRow(5) on a three-row table called X the message text starts with "Table X: no row position 5 (rows: 3)".

Since the plain forms call Changed only after the "_NC" form returns, a refused position also leaves the modified mark alone. Moving a row onto its own position is valid but changes nothing, so moveRow should not mark the table then; otherwise the user might be asked to save a plant that is the same as before. The check still runs in that case, so moveRow(7, 7) on three rows is refused rather than silently accepted.

One consequence for callers is that row indexes held across an insert or a move may be out of date, since rows after an inserted one go down by one and those between the two ends of a move shift by one. Only code that uses the new methods meets this. The comments on the methods say what shifts, and I do not try to track indexes for anyone.

Undo should need nothing extra. The data set copies tables, copies content back into them and compares them with a saved state, and these operations only change the same row list that addRow changes. The comparison probably goes row by row, so a pure move should register as a difference, but that is worth confirming with a test that moves a row, undoes it and looks at the order.

Tests should pin down inserting at 0, in the middle and at the row count, the last giving the same as addRow, and inserting into an empty table at 0. They should cover moves in both directions and onto the same position, with the modified flag checked after each, and the "_NC" forms leaving the flag unset. Finally, positions of -1 and one beyond the limit should throw with rows, columns and flag as they were, including the case where the column list names a new column.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// A table of the plant file: named columns, rows of strings. Every cell is text; numbers and
-  /// IDs are read with GpConvert. A change through setItem/addRow/deleteRow marks the table and
-  /// its data set as modified; the "_NC" variants change without marking.
+  /// IDs are read with GpConvert. A change through setItem/addRow/insertRow/moveRow/deleteRow marks
+  /// the table and its data set as modified; the "_NC" variants change without marking.
+  /// The order of the rows is part of the content: addRow appends, insertRow and moveRow place a row.
   /// </summary>
   [Serializable]
   public class CUndoTurboDataTable
@@ -177,6 +178,16 @@
     #endregion
 
     #region Zeilen schreiben
+    /// <summary>
+    /// Throws if a row position lies outside 0..iLast; to be called before anything is changed.
+    /// </summary>
+    private void CheckRowPosition(string strParam, int iRow, int iLast)
+    {
+      if (iRow < 0 || iRow > iLast)
+        throw new ArgumentOutOfRangeException(strParam,
+          "Table " + m_strName + ": no row position " + iRow + " (rows: " + m_listRows.Count + ")");
+    }
+
     public void setItem(string strColumn, int iRow, string strValue)
     {
       int iCol = columnIndex(strColumn);
@@ -230,6 +241,16 @@
     }
 
     /// <summary>
+    /// Inserts an empty row at the position; the row there and all after it go down by one.
+    /// The position rowCount appends.
+    /// </summary>
+    public void insertRow(int iRow)
+    {
+      insertRow_NC(iRow);
+      Changed();
+    }
+
+    /// <summary>
     /// Adds an empty row; columns of the list that the table lacks are added first.
     /// </summary>
     public int addRow(string[] columns)
@@ -239,20 +260,43 @@
       return idx;
     }
 
+    /// <summary>
+    /// Inserts an empty row at the position; columns of the list that the table lacks are added first.
+    /// </summary>
+    public void insertRow(string[] columns, int iRow)
+    {
+      insertRow_NC(columns, iRow);
+      Changed();
+    }
+
     public int addRow_NC()
     {
+      insertRow_NC(m_listRows.Count);
+      return m_listRows.Count - 1;
+    }
+
+    public int addRow_NC(string[] columns)
+    {
+      insertRow_NC(columns, m_listRows.Count);
+      return m_listRows.Count - 1;
+    }
+
+    public void insertRow_NC(int iRow)
+    {
+      CheckRowPosition("iRow", iRow, m_listRows.Count);
       string[] row = new string[m_listColumns.Count];
       for (int i = 0; i < row.Length; i++) row[i] = "";
-      m_listRows.Add(row);
-      return m_listRows.Count - 1;
-    }
-
-    public int addRow_NC(string[] columns)
-    {
+      m_listRows.Insert(iRow, row);
+    }
+
+    public void insertRow_NC(string[] columns, int iRow)
+    {
+      // a refused position must not leave new columns behind
+      CheckRowPosition("iRow", iRow, m_listRows.Count);
       if (columns != null)
         foreach (string s in columns)
           addColumn(s);
-      return addRow_NC();
+      insertRow_NC(iRow);
     }
 
     public void deleteRow(int iRow)
@@ -266,6 +310,27 @@
       if (m_listRows.Count == 0) return;
       m_listRows.Clear();
       Changed();
+    }
+
+    /// <summary>
+    /// Moves a row so that it has the index iTo afterwards; the rows between shift by one.
+    /// Moving a row onto its own position changes and marks nothing.
+    /// </summary>
+    public void moveRow(int iFrom, int iTo)
+    {
+      moveRow_NC(iFrom, iTo);
+      if (iFrom != iTo) Changed();
+    }
+
+    public void moveRow_NC(int iFrom, int iTo)
+    {
+      // both positions first, so that a wrong target does not lose the row
+      CheckRowPosition("iFrom", iFrom, m_listRows.Count - 1);
+      CheckRowPosition("iTo", iTo, m_listRows.Count - 1);
+      if (iFrom == iTo) return;
+      string[] row = m_listRows[iFrom];
+      m_listRows.RemoveAt(iFrom);
+      m_listRows.Insert(iTo, row);
     }
 
     /// <summary>
